The clip offset for the mirror is only right when heightClipRange happens to be listed from lowest to highest. A table typed in another order gives wrong offsets with no warning, and can even swap the two ends. Entries should work in any order, with the lowest and highest heights supplying the offsets beyond the table. The built-in range should apply whenever there is no table: today an unset one throws every frame, and one emptied while the component is alive keeps using its old values. Tables already in ascending order must give the same offsets as now.

The component turns a camera height into a clip offset by choosing a lower and an upper height, each with its offset, and measuring how far the camera sits between them. The measuring is sound. The trouble is in how the two sides are chosen, because that depends on the position of entries in heightClipRange rather than on their heights.

At present Update first takes the entry at index 0 as the minimum and the last entry as the maximum. It then walks adjacent pairs and keeps the first one where the current height is at least the earlier height and at most the later one. Both steps assume ascending order. Nothing enforces that assumption, and the array is public, so anyone filling it in by hand can break it without noticing.

Take a table listing height 20 with offset 2 first, then height 0 with offset 0.07. With the camera at 30, no pair matches, so the minimum stays 20 and the maximum stays 0. Then val is 10 and range is 10, so the result is the far end, 0.07, although the entry at 20 says 2. With the camera at -5, val is 0 and range is 5, which gives 2 where 0.07 belongs. The two ends are swapped. After the change, 30 resolves to the entry at 20 on both sides and gives 2, and -5 resolves to the entry at 0 and gives 0.07.

A partly ordered table fails more quietly. With 0 to 0.07, then 20 to 2, then 10 to 1, a camera at 15 matches the first pair and interpolates between 0 and 20, giving about 1.52. The entry at 10 is passed over. Choosing by height uses 10 and 20 and gives 1.5. The gap is small here, but it grows with how far the skipped point lies from the straight line, and a point like that is the very reason to add a middle entry.

There are two ways to remove the assumption. One is to sort the array. Sorting in place would rearrange data the user is editing, which is unpleasant in a component that runs in edit mode, and sorting a copy means either allocating each frame or detecting when the source has changed. The other is a single pass that remembers the closest entry on each side. It allocates nothing, leaves the user's order alone and reads the table afresh each frame, so live tweaks still take effect. I prefer the pass, and I put it in its own method, FindNeighbours, so that Update only deals with the two entries it gets back.

Ties need care, because two entries at the same height are a reasonable way to write a step. In an ascending table today, a camera exactly at the shared height gets the offset of the first of the two, since the lower pair wins, while a camera just above starts from the second. To keep that, the lower side accepts only heights strictly below the camera and lets a later equal entry replace an earlier one, while the upper side accepts heights at or above the camera and keeps the first. With 0, 10, 10 and 20 in order, a camera at 10 ends on the first 10, and one at 12 starts from the second.

Beyond the table, one side finds nothing. I let the side that was found stand for both, so the minimum and maximum offsets are equal and the interpolation amount stops mattering. The existing val and range expressions can then stay as they are. Their comment still describes the built-in -20 to 20 range correctly, but it needs a sentence about a table's ends, where the two sides are now the same entry. A single-entry table goes down the same path and always yields its own offset.

The no-table case has two faults of its own. The first block checks for null, but the next condition reads heightClipRange.Length without a check, so an unset array throws before any offset is computed. Separately, the four range values are instance fields that Update overwrites, so once a table has been used and then emptied, the built-in numbers are gone and the old table lingers. Making the defaults constants and copying them into locals each frame fixes the second fault, and keeping all table access inside the one guarded block fixes the first.

The numbers themselves stay: -20 and 20 for height, -3.56 and 54.9 for offset. A component with an empty table and the camera at 0 still gets val 20 out of range 40, which is the midpoint, 25.67. The former fields are private, so renaming them touches no other class.

Existing users with ordered tables should see no difference. The scenery code gives its water entries at 0 and 20 in ascending order. At height 10 the present lines pick that pair and reach 1.035, and the new search picks the same two entries. What does change is the result for any table saved out of order, which is the intent. The file header and the summary on HeightClipOffset both describe the sorted reading, so they have to change too.

Tests should pin down that every ordering of a three-entry table gives the same offset at heights below, between, on and above the entries. They should also cover the duplicate-height step in ascending order, a single entry, an unset array that yields the built-in range without throwing, and a table that is used for one Update and then emptied, which should return to the built-in values. An ascending table checked at its exact boundaries would guard the promise that current scenes are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Each frame, reads the height of the object tagged "MainCamera" and picks a clip-plane offset for
- * the MirrorReflection on this object. It finds the pair of neighbouring heightClipRange entries
- * that brackets that height and interpolates between their offsets. If no camera is found, height
+ * the MirrorReflection on this object. It finds the heightClipRange entries nearest below and above
+ * that height, in whatever order they are listed, and interpolates between their offsets. Without
+ * any entries a default range is used. If no camera is found, height
  * 0 is used. The result is written to m_ClipPlaneOffset.
  */
 using UnityEngine;
@@ -16,8 +17,8 @@
 	private Transform mainCameraTransform;
 	
 	/// <summary>
-	/// One table point. The entries are read as sorted by ascending height. The first and last
-	/// entries also set the range used when no pair brackets the height.
+	/// One table point. The entries may be listed in any order. The lowest and highest entries
+	/// also set the offsets used beyond either end of the table.
 	/// </summary>
 	[System.Serializable]
 	public class HeightClipOffset {
@@ -28,12 +29,12 @@
 	public HeightClipOffset[]	heightClipRange;
 	
 	// Height values changed to prevent really bad performance
-	float minReflectHeight = -20.0f;
-	float maxReflectHeight = 20.0f;
+	const float defaultMinHeight = -20.0f;
+	const float defaultMaxHeight = 20.0f;
 	
 	// Clip offset values changed to prevent really bad performance
-	float minClipOffset = -3.56f;
-	float maxClipOffset = 54.9f;
+	const float defaultMinOffset = -3.56f;
+	const float defaultMaxOffset = 54.9f;
 	
 	void  Awake (){
 
@@ -50,33 +51,22 @@
 		
 		float currentHeight = mainCameraTransform ? mainCameraTransform.position.y : 0.0f;
 		
+		// Without a table the default range applies
+		float minReflectHeight = defaultMinHeight;
+		float maxReflectHeight = defaultMaxHeight;
+		float minClipOffset = defaultMinOffset;
+		float maxClipOffset = defaultMaxOffset;
+		
 		if(heightClipRange != null && heightClipRange.Length > 0) {
 			
-			minReflectHeight = heightClipRange[0].height;
-			maxReflectHeight = heightClipRange[heightClipRange.Length - 1].height;
+			int lower, upper;
+			FindNeighbours(currentHeight, out lower, out upper);
 			
-			minClipOffset = heightClipRange[0].clipOffset;
-			maxClipOffset = heightClipRange[heightClipRange.Length - 1].clipOffset;
+			minReflectHeight = heightClipRange[lower].height;
+			maxReflectHeight = heightClipRange[upper].height;
 			
-		}
-		
-		if(heightClipRange.Length > 1) {
-			
-			for(int i = 0; i < heightClipRange.Length; i++) {
-				
-				// The first neighbouring pair whose heights enclose the current height wins. A
-				// height equal to a shared boundary picks the lower pair.
-				if(i+1 < heightClipRange.Length && currentHeight >= heightClipRange[i].height && currentHeight <= heightClipRange[i+1].height) {
-					
-					minReflectHeight = heightClipRange[i].height;
-					maxReflectHeight = heightClipRange[i+1].height;
-					
-					minClipOffset = heightClipRange[i].clipOffset;
-					maxClipOffset = heightClipRange[i+1].clipOffset;
-					
-					break;
-				}
-			}
+			minClipOffset = heightClipRange[lower].clipOffset;
+			maxClipOffset = heightClipRange[upper].clipOffset;
 		}	
 		
 		float targetClipAmount = 0.0f;
@@ -84,7 +74,8 @@
 		// Heights outside the range clamp to the end offsets. For example, with heights -20 and
 		// 20, a camera at 0 gives val 20 and range 40, so the offset is halfway. A camera at -30
 		// gives val 0, which is the min offset. A camera at 30 gives val equal to range, which is
-		// the max offset.
+		// the max offset. Beyond the ends of a table both sides are the same entry, so its offset is
+		// used whatever the amount.
 		float val = currentHeight - Mathf.Min(currentHeight, minReflectHeight);
 		float range = Mathf.Max(currentHeight, maxReflectHeight) - Mathf.Min(currentHeight, minReflectHeight);
 		
@@ -98,4 +89,31 @@
 		if(m_mirrorReflection)
 			m_mirrorReflection.m_ClipPlaneOffset = clipAmount;
 	}
+	
+	// Finds the nearest entry below the height and the nearest one at or above it, wherever they are
+	// listed. Of entries sharing a height, the last listed is used as lower and the first as upper.
+	// Beyond either end both indices name the end entry. The table must not be empty.
+	void  FindNeighbours (float currentHeight, out int lower, out int upper){
+		
+		lower = -1;
+		upper = -1;
+		
+		for(int i = 0; i < heightClipRange.Length; i++) {
+			
+			float height = heightClipRange[i].height;
+			
+			if(height < currentHeight) {
+				if(lower < 0 || height >= heightClipRange[lower].height)
+					lower = i;
+			}
+			else if(upper < 0 || height < heightClipRange[upper].height) {
+				upper = i;
+			}
+		}
+		
+		if(lower < 0)
+			lower = upper;
+		else if(upper < 0)
+			upper = lower;
+	}
 }
